The admin user list and the audit log each stop at 500 rows. Once there are more than 500 users, or more than 500 audit entries, the older ones cannot be reached through the admin API. A search that matches many users is silently cut at 500, and the caller has no way to tell that anything was dropped. Both lists should be pageable, with an optional page number and page size. Each response should also report how many rows exist in total. A request that passes neither value must return exactly what it returns today.

Today the users endpoint builds a query from the optional search text q, orders it by CreatedUtc descending and calls Take(500). The audit endpoint orders by Id descending and also calls Take(500). Nothing in either handler reads any other query value, so row 501 and beyond can never be returned. The comment in the users handler says as much: "Results are capped at the 500 newest users." The audit comment says it returns "the 500 entries with the highest Id". In practice the audit log only grows, because every login, block, unblock, verify, delete and settings change adds an entry through Audit. The oldest admin actions are therefore the first to become unreachable, even though they are often the ones someone wants to look back at.

I want both endpoints to take two optional integer query values, page and pageSize. If neither is given, the result must be the first 500 rows in the same order as now, so any existing admin client keeps working without change. Page 2 then continues where page 1 stopped. So that a client can tell whether more pages exist, and render a pager, each response also sets an X-Total-Count header with the number of rows that match. I put the count in a header and not in the body because the body is an array of AdminUserRow or AuditRow today. Wrapping it in an object would break every caller that reads the array directly.

A single private helper, Page, turns the two nullable values into a skip and take pair, and both handlers share it. The limit of 500 becomes a constant, MaxPageSize, so that the default and the upper bound cannot drift apart. In the helper, pageSize is clamped to the range 1 through MaxPageSize, with a missing value meaning MaxPageSize. The page number is clamped to at least 1, and a missing value means 1. Skip is then (page − 1) × take.

Two cases in that arithmetic need care. A page of zero or a negative page must not produce a negative Skip, which EF would reject, so both become page 1. A huge page value must not overflow int when it is multiplied. I also clamp the page from above to int.MaxValue / take, which keeps (page − 1) × take below int.MaxValue. Take page = 2147483647 with pageSize = 500 as an example. The page becomes 4294967 and skip becomes 2147483000. That is still a valid int, and the query simply returns an empty page. Similarly, a pageSize of 0 or −5 becomes 1, and a pageSize of 10000 becomes 500. An admin can never ask for more rows at once than the API hands out today.

Here are two requests through the users endpoint. GET /api/admin/users with no values currently returns the newest 500 users. With the new handler, page and pageSize are null, so Page gives skip 0 and take 500, and the result is the same 500 users. The only addition is the X-Total-Count header. GET /api/admin/users?q=ann&page=3&pageSize=50 currently ignores page and pageSize and returns up to 500 matches. With the new handler it skips the first 100 matches and returns the next 50. If there are 1200 users whose name, display name, email or phone contains "ann", the header reads 1200.

Offset paging needs a stable order, otherwise a row can appear on two pages or on none. Audit is fine, because Id is unique. Users are ordered only by CreatedUtc, and two accounts created in the same instant compare equal, so the database may order them differently from one query to the next. I add ThenByDescending on Id as a tie-break. This keeps the existing newest-first order and only fixes the order among users that are already tied, where the result was undefined anyway.

I did consider a cursor, passing the last Id seen and asking for rows below it, instead of page numbers. For audit that works well, since Id only grows and new entries would not shift later pages. For users the order key is CreatedUtc plus Id, which would need a two-part cursor in the query string. I prefer one paging scheme for both lists, with a page number that an admin UI can show directly. The cost of offset paging is that rows inserted while someone is paging shift the later pages by that many rows. For an admin screen I accept that.

The total is a separate CountAsync on the same filtered query, run before the page is fetched. For users this means the LIKE conditions run twice, which is fine at admin-screen volumes. I accept the small chance that a row is added between the count and the page fetch, because the header is a hint for the pager, not a guarantee. For audit, the count is over the whole log. Both handlers set the header before they return, so it is written before the response body starts.

The header value is formatted with CultureInfo.InvariantCulture, so the server's culture cannot change how the number is written. That needs a using for System.Globalization. A small helper, SetTotalCount, writes the header in one place, so the header name and format cannot differ between the two endpoints. Each handler now needs HttpContext. The users handler gains it as a parameter next to the two new query values. The audit handler changes from an expression-bodied lambda into a block, because it now has to set the header before it returns the projection.

The projections themselves stay the same. Users still map to AdminUserRow with CreatedUtc marked as UTC, and audit entries still map to AuditRow with AtUtc marked as UTC. Only the set of rows and the header change. The comments that state a fixed 500 cap are now wrong and need rewriting. The users comment should describe pages of at most MaxPageSize and the Id tie-break. The audit comment should describe the default first page and what page 2 means. The file header should mention that these two lists are paged and report their totals, since it summarises the admin API.

If the admin UI is served from another origin, it probably needs X-Total-Count exposed through CORS before browser code can read it. That is a concern of the app setup, not of these endpoints, and it still has to be checked there. A same-origin client can read the header without any change.

There are several things a test should pin down. A request with no page values must return the same rows, in the same order, as the current Take(500). Page 2 with pageSize 10 must return rows 11 to 20 in the same order as a single request with pageSize 20. pageSize 0 must return one row, and pageSize 1000 must return no more than 500. Page 0 and page −1 must behave like page 1. A very large page must return an empty array rather than throw.

For users, a test should seed several accounts with identical CreatedUtc and walk all the pages, checking that each one appears exactly once. X-Total-Count should equal the number of matching rows for a filtered search, not the size of the page. The same checks apply to audit ordered by Id.

@@ -4,8 +4,11 @@
  * search and moderation, settings and the audit log. Every endpoint that changes state first saves
  * that change, then calls Audit, which adds an entry and saves again in a separate
  * SaveChangesAsync call. Block and delete push a ForceLogout hub message to the user before the
- * presence tracker drops their live connections.
+ * presence tracker drops their live connections. The user list and the audit log are paged with
+ * optional page and pageSize query values and report the number of matching rows across all
+ * pages in an X-Total-Count response header.
  */
+using System.Globalization;
 using System.Security.Claims;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.SignalR;
@@ -19,6 +22,12 @@
 
 public static class AdminEndpoints
 {
+    /// <summary>
+    /// Largest page the user list and audit log return, and the page size used when the caller
+    /// gives none.
+    /// </summary>
+    private const int MaxPageSize = 500;
+
     public static void MapAdmin(this WebApplication app)
     {
         app.MapPost("/api/admin/login", async (AdminLoginRequest r, ChatDbContext db, TokenService tokens) =>
@@ -75,18 +84,25 @@
                 await filesQ.SumAsync(f => (long?)f.Size) ?? 0, await filesQ.CountAsync(), series.ToArray());
         });
 
-        g.MapGet("/users", async (string? q, ChatDbContext db, PresenceTracker tracker) =>
+        g.MapGet("/users", async (string? q, int? page, int? pageSize, HttpContext ctx, ChatDbContext db, PresenceTracker tracker) =>
         {
             IQueryable<User> qry = db.Users.AsQueryable();
             if (!string.IsNullOrWhiteSpace(q))
             {
                 // A search of "ann" becomes "%ann%" and matches it anywhere in user name, display
-                // name, email or phone. Results are capped at the 500 newest users.
+                // name, email or phone.
                 var like = $"%{q.Trim()}%";
                 qry = qry.Where(u => EF.Functions.Like(u.UserName, like) || EF.Functions.Like(u.DisplayName, like)
                                    || EF.Functions.Like(u.Email, like) || EF.Functions.Like(u.Phone, like));
             }
-            var list = await qry.OrderByDescending(u => u.CreatedUtc).Take(500).ToListAsync();
+            // Results come newest first, at most MaxPageSize per page. Without page or pageSize
+            // this is the 500 newest users; page 2 continues with the next ones. Id breaks ties
+            // between users created at the same instant, so paging neither repeats nor skips a
+            // user. X-Total-Count carries the number of matching users across all pages.
+            var (skip, take) = Page(page, pageSize);
+            SetTotalCount(ctx, await qry.CountAsync());
+            var list = await qry.OrderByDescending(u => u.CreatedUtc).ThenByDescending(u => u.Id)
+                .Skip(skip).Take(take).ToListAsync();
             // SpecifyKind labels the stored creation time as UTC without shifting its value.
             // Online state comes from the in-memory tracker, not the database.
             return list.Select(u => new AdminUserRow(u.Id, u.UserName, u.DisplayName, u.Email, u.Phone,
@@ -156,10 +172,16 @@
             return Results.Ok(saved);
         });
 
-        // Returns the 500 entries with the highest Id, newest first, with AtUtc labelled as UTC.
-        g.MapGet("/audit", async (ChatDbContext db) =>
-            (await db.Audit.OrderByDescending(a => a.Id).Take(500).ToListAsync())
-            .Select(a => new AuditRow(a.Id, a.Admin, a.Action, a.Target, DateTime.SpecifyKind(a.AtUtc, DateTimeKind.Utc))));
+        // Returns entries with the highest Id first, newest first, with AtUtc labelled as UTC.
+        // Without page or pageSize this is the 500 entries with the highest Id; page 2 continues
+        // below those. X-Total-Count carries the number of entries in the whole log.
+        g.MapGet("/audit", async (int? page, int? pageSize, HttpContext ctx, ChatDbContext db) =>
+        {
+            var (skip, take) = Page(page, pageSize);
+            SetTotalCount(ctx, await db.Audit.CountAsync());
+            return (await db.Audit.OrderByDescending(a => a.Id).Skip(skip).Take(take).ToListAsync())
+                .Select(a => new AuditRow(a.Id, a.Admin, a.Action, a.Target, DateTime.SpecifyKind(a.AtUtc, DateTimeKind.Utc)));
+        });
     }
 
     /// <summary>
@@ -170,4 +192,22 @@
         db.Audit.Add(new AuditEntry { Admin = admin, Action = action, Target = target, AtUtc = DateTime.UtcNow });
         await db.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Turns the optional page and pageSize query values into a skip and take pair. Missing values
+    /// give the first page of MaxPageSize rows. pageSize is clamped to 1 through MaxPageSize and
+    /// page to at least 1, and page is also bounded so that the skip count cannot overflow.
+    /// </summary>
+    private static (int Skip, int Take) Page(int? page, int? pageSize)
+    {
+        var take = Math.Clamp(pageSize ?? MaxPageSize, 1, MaxPageSize);
+        var p = Math.Clamp(page ?? 1, 1, int.MaxValue / take);
+        return ((p - 1) * take, take);
+    }
+
+    /// <summary>
+    /// Reports the number of rows across all pages so a client can tell whether more pages exist.
+    /// </summary>
+    private static void SetTotalCount(HttpContext ctx, int total) =>
+        ctx.Response.Headers["X-Total-Count"] = total.ToString(CultureInfo.InvariantCulture);
 }
